IsGetLoginBonus and GetPlayingDays each carry their own copy of the "is the update finished, otherwise log an error" check, and IsGetLoginBonus buries its simple answer in nested branches. State the rule once, so the two cannot drift apart. Results and log texts must stay identical.

Both query methods follow the same pattern: compare m_status with eStatus.END, use m_res_data if it matches, and otherwise log "[E] ...():Update is not complete." and return a fallback. The rule for when the stored response may be read therefore exists twice, along with two hand-written copies of nearly the same message. IsGetLoginBonus also wraps a plain comparison of bonusCount with 0 in an if/else that returns true or false, so a one-line answer takes two levels of nesting.

I want one private check that answers whether the response is ready and logs when it is not, taking the name to put in the message. Merging the two queries further makes no sense, because they read different fields and return different types. Throwing on an early call would be stricter, but callers get false or 0 today and should keep getting that. The scene controllers ask IsGetLoginBonus for its answer after checking for completion and errors, so the public signatures stay as they are.

Two details need care. The readiness check has to be the left operand of &&, so that m_res_data is not touched before END. The existing message for GetPlayingDays spells the name "GetplayingDays", with a lower-case p; I pass that spelling as a literal rather than deriving it from the method, since the log text is meant to stay the same.

With the status at END and a bonusCount of 3, IsGetLoginBonus returns true both now and afterwards; with a bonusCount of 0 it returns false without logging. With the status at WAIT, it logs "[E] IsGetLoginBonus():Update is not complete." once and returns false either way, while GetPlayingDays logs its own message and returns 0. A test should pin down those cases, including the exact message texts and that nothing is logged at END.

@@ -110,19 +110,9 @@
 	
 	public bool IsGetLoginBonus()
 	{
-		if (m_status == eStatus.END) {
-			// A bonusCount of 0 means the server granted no bonus. Before END, the method logs and
-			// returns false instead.
-			if(m_res_data.bonusCount != 0){
-				//ボーナス有り
-				return true;
-			}else{
-				//ボーナス無し
-				return false;
-			}
-		}
-		CustomDebug.Log("[E] IsGetLoginBonus():Update is not complete.");
-		return false;		
+		// A bonusCount of 0 means the server granted no bonus. Before END, the method logs and
+		// returns false instead.
+		return IsResponseReady("IsGetLoginBonus") && m_res_data.bonusCount != 0;
 	}
 	
 	//[ツールチップ:更新の再開(※待ち中は無効)]
@@ -138,11 +128,20 @@
 	
 	public ushort GetPlayingDays()
 	{
-		if( m_status == eStatus.END ){
+		if( IsResponseReady("GetplayingDays") ){
 			return m_res_data.playingDays;
 		}
-		CustomDebug.Log("[E] GetplayingDays():Update is not complete.");
 		return 0;
+	}
+	
+	// The stored response may be read only at END. Before that, the query is logged as an error.
+	private bool IsResponseReady(string query)
+	{
+		if(m_status == eStatus.END){
+			return true;
+		}
+		CustomDebug.Log("[E] " + query + "():Update is not complete.");
+		return false;
 	}
 
 
